Access decisions in the integration adapters are written out several times over. The access-control plugin's Evaluate call, with its failure handling and warning, is copied into the boat, animal and record checks. The saddlebag sender patch and the saddlebag GUI patch each work out the carrying boat and its access on their own. Any future change to how access is evaluated, or to how a passenger's boat is found, must be made in several places and kept in step by hand. I want each of these rules to live in one place. Every access result, log message and bag behaviour must stay exactly as it is today.

Three methods end with the same call into the access plugin: BoatAccess, AnimalAccess and RecordAccess. Each one wraps `access.Invoke(null, new object[] { piece, zdo, player, "" })` in a try block. Each casts the result to bool, catches any exception, logs "Access adapter failed: " followed by the innermost exception message, and returns false. Only the Piece and ZDO passed in differ. BoatAccess has `piece` and `z`, AnimalAccess has `p` and `z.GetZDO()`, and RecordAccess has the prefab's `p` and the record `z`. The comment that explains the deny-on-exception rule sits only above the BoatAccess copy, so it reads as if that rule belonged to boats alone.

I plan to move the invocation into one private helper. It takes a Piece, a ZDO and a player id and contains the try/catch and the warning. Each of the three call sites shrinks to a single return of that helper. I leave the `access == null` and missing-piece guards at the call sites and keep them out of the helper. RecordAccess tests `access == null || !p` before it looks at the owner, and it lets a matching owner through before it ever invokes the adapter. Moving the null test into the helper would reorder those checks. A record with a null adapter and a matching owner would then pass when today it is denied. The guards therefore stay exactly where they are, and the helper only ever runs with a non-null `access`.

Take an adapter that throws from inside Evaluate, which reflection reports as a TargetInvocationException whose inner exception has the message "boom". Today each of the three copies logs "Access adapter failed: boom" and returns false. The helper logs the same text and returns the same false, because the catch clause and the message are the same. A normal true or false from the plugin passes straight through in both versions.

The second duplication is in the Harmony postfixes for the Taming saddlebags. BagSender leaves an already-false result alone. When the animal is aboard, it reads the PassengerRecord from the animal's ZDO, resolves the ship through `Native.Boat(r.Boat)` and sets the result to `boat && BoatAccess(boat, player)`. BagGui finds the character behind the current container. It does the same aboard test, the same record read and the same boat lookup, and it closes the container when the boat is missing or access is denied. Both answer the same question: may this player touch the bags of this animal, given the boat it rides on?

I will give that question one home. A private helper takes the animal as a Component and the player id. It returns true when the animal is not aboard. Otherwise it returns whether the carrying boat resolves and grants access. A Component parameter suits both callers, because BagSender already hands a Component to `State.Aboard` and BagGui's Character is a Component too. BagSender reduces to "if the result is still true, replace it with the helper's answer". BagGui keeps its local-player check and its container-to-character lookup. It then returns early when there is no beast or when the helper allows access, and otherwise closes the container and clears the result.

I checked that the conditions line up. In BagSender, a false `__result` stays false in both versions. A true result on an animal that is not aboard stays true, because the helper returns true. A true result on an aboard animal becomes `boat && BoatAccess(boat, player)` in both. An aboard animal whose record is missing or whose boat is not loaded therefore gives false either way. In BagGui, the old flow returns early for a missing beast or an animal that is not aboard, and closes for an aboard animal without a resolvable, accessible boat. The new flow returns when the beast is missing or the helper says true. That covers the not-aboard case and the aboard-with-access case, and it closes in exactly the remaining case. The one small shift is that `GetPlayerID()` is now read before the aboard test instead of after it. `Player.m_localPlayer` is already checked non-null at the top of the method, so this reads the same value with no new failure.

I also looked at the other ways the code suggests doing this. I could have routed BagGui through BagSender's logic by calling the postfix directly with a ref local, but that couples two patch signatures and hides intent. I could also have folded the ward check or the `ZNetView` validity checks into the access helper. They differ deliberately between BoatAccess, which requires a ZDO, and AnimalAccess, which treats a missing or zero `sac_mode` as open, so merging them would change results. Keeping each helper to the exact shared fragment is the safe cut.

Nothing outside these methods has to change. BoatAccess, AnimalAccess, RecordAccess and the rest of the internal API keep their signatures. Transport, Recovery, Network, the passenger panel and the manger follower call them and get the same answers. The postfixes are bound by `nameof(BagSender)` and `nameof(BagGui)`, and their parameter lists stay the same, so Harmony's argument injection of `__instance`, `player`, `gui` and `__result` is unaffected. The moved comment now sits on the shared helper, where it describes all three callers and not just one.

A test should cover the adapter helper with a stub Evaluate that returns true, returns false and throws. It should assert the passthrough values, the false on throw and the logged message. For the carrier helper, it should cover an animal that is not aboard (true), an aboard animal with no record or no loaded boat (false), and an aboard animal on an accessible and an inaccessible boat. It should then drive BagSender and BagGui with a true result and check that the results and the container close match these cases.

@@ -66,6 +66,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the access plugin's Evaluate. An exception from the adapter denies access and logs
+        /// the innermost message. Callers check that the adapter is present first.
+        /// </summary>
+        private static bool Evaluate(Piece piece, ZDO z, long player)
+        {
+            try { return (bool)access.Invoke(null, new object[] { piece, z, player, "" }); }
+            catch (Exception ex) { Plugin.Instance.Logger.LogWarning("Access adapter failed: " + (ex.InnerException ?? ex).Message); return false; }
+        }
+
         internal static bool BoatAccess(Ship ship, long player, bool manipulate = true)
         {
             if (!ship || !ship.GetComponent<ZNetView>() || !Ward(player, ship.transform.position)) return false;
@@ -76,8 +86,7 @@
             // boat's creator.
             if (!accessInstalled) return !manipulate || !Plugin.OwnerOnly.Value || piece && piece.GetCreator() == player;
             if (access == null || !piece) return false;
-            // An exception from the adapter denies access and logs the innermost message.
-            try { return (bool)access.Invoke(null, new object[] { piece, z, player, "" }); } catch (Exception ex) { Plugin.Instance.Logger.LogWarning("Access adapter failed: " + (ex.InnerException ?? ex).Message); return false; }
+            return Evaluate(piece, z, player);
         }
 
         internal static bool AnimalAccess(Character c, long player)
@@ -88,7 +97,7 @@
             // A zero or absent sac_mode means the animal is open to everyone.
             if (!(z && z.IsValid() && z.GetZDO().GetInt("sac_mode", 0) != 0)) return true;
             if (!p || access == null) return false;
-            try { return (bool)access.Invoke(null, new object[] { p, z.GetZDO(), player, "" }); } catch (Exception ex) { Plugin.Instance.Logger.LogWarning("Access adapter failed: " + (ex.InnerException ?? ex).Message); return false; }
+            return Evaluate(p, z.GetZDO(), player);
         }
 
         /// <summary>
@@ -132,7 +141,7 @@
             // adapter.
             if (owner == 0) owner = creator;
             if (owner != 0 && owner == player) return true;
-            try { return (bool)access.Invoke(null, new object[] { p, z, player, "" }); } catch (Exception ex) { Plugin.Instance.Logger.LogWarning("Access adapter failed: " + (ex.InnerException ?? ex).Message); return false; }
+            return Evaluate(p, z, player);
         }
 
         internal static bool WardRecords(long player, Vector3 point)
@@ -221,14 +230,23 @@
         }
 
         /// <summary>
+        /// True when the animal is not aboard a boat, or when the player has access to the boat
+        /// that carries it. A passenger whose boat cannot be resolved is denied.
+        /// </summary>
+        private static bool CarrierAccess(Component animal, long player)
+        {
+            if (!State.Aboard(animal)) return true;
+            PassengerRecord r = State.Read(animal.GetComponent<ZNetView>().GetZDO());
+            Ship boat = r == null ? null : Native.Boat(r.Boat);
+            return boat && BoatAccess(boat, player);
+        }
+
+        /// <summary>
         /// Narrows an allowed result: a passenger aboard a boat also requires access to that boat.
         /// </summary>
         private static void BagSender(Component __instance, long player, ref bool __result)
         {
-            if (!__result || !State.Aboard(__instance)) return;
-            PassengerRecord r = State.Read(__instance.GetComponent<ZNetView>().GetZDO());
-            Ship boat = r == null ? null : Native.Boat(r.Boat);
-            __result = boat && BoatAccess(boat, player);
+            if (__result) __result = CarrierAccess(__instance, player);
         }
 
         /// <summary>
@@ -239,11 +257,9 @@
             if (!__result || !Player.m_localPlayer) return;
             Container c = Native.Current(gui);
             Character beast = c ? c.GetComponentInParent<Character>() : null;
-            if (!beast || !State.Aboard(beast)) return;
-            PassengerRecord r = State.Read(beast.GetComponent<ZNetView>().GetZDO());
-            Ship boat = r == null ? null : Native.Boat(r.Boat);
-            if (!boat || !BoatAccess(boat, Player.m_localPlayer.GetPlayerID()))
-            { AccessTools.Method(typeof(InventoryGui), "CloseContainer").Invoke(gui, Array.Empty<object>()); __result = false; }
+            if (!beast || CarrierAccess(beast, Player.m_localPlayer.GetPlayerID())) return;
+            AccessTools.Method(typeof(InventoryGui), "CloseContainer").Invoke(gui, Array.Empty<object>());
+            __result = false;
         }
 
         /// <summary>
